Opening the properties of an existing dependency fails with an out-of-range error when one of its stored numbers (a timeout, the complete-within minutes, or the wait before or after) lies outside the limits of the box that displays it. Such a record cannot be viewed or corrected in the dialog. It should open and show every stored number exactly as saved, not altered to fit, so that a later save does not quietly change it. For such a record the box may then accept entries up to the stored number. Numbers within the limits should behave as they do today.

When ListDependency fills the form, it casts each stored number to decimal and assigns it straight to the Value of a NumericUpDown. This happens for udTimeout, udObjectToObjectTimeout, udCompleteWithin, udWaitBefore and udWaitAfter. The control's Value setter throws ArgumentOutOfRangeException for anything below Minimum or above Maximum, and the comment above the first timeout assignment says exactly that. So the code knows about the limit but does nothing about it, and one unusual number stops the whole load.

The cost is larger than one wrong box. If the wait values are the ones that fail, the file event checkboxes after them, such as chkCreated and chkDeleted, are never filled. The load probably runs while the form is being constructed, so the caller gets an exception instead of a dialog. Callers build this form from the tree node and from the dependency diagram, and both routes hand over an existing dependency by name. The user is then left with a record that the dialog meant for correcting it cannot open.

Take a stored timeout of 1440 minutes, which is a day, and a box whose Maximum is 100, the framework default. Today the assignment to udTimeout throws. With the new helper, 1440 is greater than Maximum, so Maximum becomes 1440 first and Value is then set to 1440, which is what the record holds. The actual limits of these boxes are set elsewhere and still have to be checked, but whatever they are, a number beyond them takes the same path.

The second case is an ordinary one. A WaitBefore of 30 in a box that runs from 0 to 100 is assigned directly today. In the helper neither comparison is true, so both limits stay as they are and Value becomes 30, the same result as before. A number exactly equal to a limit also leaves the limits alone, because both comparisons are strict and the control accepts its own bounds.

The obvious alternative is to clamp the number to the nearest limit. I decide against it because the dialog would show 100 for a stored 1440, and pressing OK would probably write the 100 back, so opening a record and saving it would change how long a dependency waits without anyone asking for that. Catching the exception and leaving the box at its old value has the same fault. Raising fixed limits in the form layout only moves the threshold, since some stored number can still exceed it. Moving the limit out to the stored number is the one option here that always tells the truth.

The price is that for such a record the box accepts entries up to the stored number, or down to it when the number is below Minimum. I think that is acceptable: the wider range exists only on that form instance, and it lets in nothing more extreme than the record already contains. I treat the lower bound the same way as the upper one, so a stored -1 shows as -1 and is not turned into 0, because I cannot assume that a negative number has no meaning to whatever reads the record.

All five assignments need the same treatment, so one small private method, ShowStoredNumber, takes the control and the decimal. Fixing only the timeouts would leave the complete-within and wait values able to stop the load in just the same way. The casts stay at the call sites as they are. Two comments have to change with the code, the one on the existence timeout and the one on the wait values, since both state that an out-of-range number throws at that point.

A test should open the form on a record whose timeout is above the Maximum of its box and check that no exception escapes and that the box shows the stored number. It should do the same for the object-to-object timeout, the complete-within minutes and both waits, with one number below Minimum among them. A last case should load numbers inside the limits and check that Minimum and Maximum have not moved.

@@ -192,6 +192,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a stored number exactly as the record holds it. NumericUpDown.Value throws
+		/// ArgumentOutOfRangeException outside Minimum and Maximum, so a limit that would reject
+		/// the number is first moved out to it. A number within the limits leaves both unchanged.
+		/// </summary>
+		private void ShowStoredNumber(System.Windows.Forms.NumericUpDown ud, decimal stored)
+		{
+			if(stored > ud.Maximum)
+			{
+				ud.Maximum = stored;
+			}
+			else if(stored < ud.Minimum)
+			{
+				ud.Minimum = stored;
+			}
+			ud.Value = stored;
+		}
+
 		private void ListDependency()
 		{
 			txtName.Focus();
@@ -251,10 +269,10 @@
                         cbDependType.SelectedIndex = cb;
                     }
                     // TimeoutMinutes and ContinueAfterTimeout are shared record fields; each
-                    // dependency type shows them in its own controls. NumericUpDown.Value throws
-                    // ArgumentOutOfRangeException if the stored number lies outside the control's
-                    // Minimum and Maximum.
-                    this.udTimeout.Value = (decimal)dd.TimeoutMinutes;
+                    // dependency type shows them in its own controls. A stored number outside the
+                    // control's Minimum and Maximum widens that limit, so the record still opens
+                    // and shows its real value.
+                    ShowStoredNumber(this.udTimeout, (decimal)dd.TimeoutMinutes);
                     this.chkContinueAfter.Checked = dd.ContinueAfterTimeout;
                 }
                 else if (dd.DependencyType == DependencyTypes.ObjectToObject)
@@ -265,7 +283,7 @@
                         cbDependType.SelectedIndex = cb;
                     }
                     this.chkObjectToObjectContinue.Checked = dd.ContinueAfterTimeout;
-                    this.udObjectToObjectTimeout.Value = (decimal)dd.TimeoutMinutes;
+                    ShowStoredNumber(this.udObjectToObjectTimeout, (decimal)dd.TimeoutMinutes);
 
                     // The compared-object type is selected first, because the branch below reads
                     // the combo's text to choose which loader fills the object list.
@@ -341,7 +359,7 @@
 				txtAssembly.Text = dd.DotNetAssembly;
 				txtMethod.Text = dd.DotNetMethod;
 				chkMatchCase.Checked = dd.SearchSpec;
-                this.udCompleteWithin.Value = (decimal)dd.ObjectToObjectCompMinutes;
+                ShowStoredNumber(this.udCompleteWithin, (decimal)dd.ObjectToObjectCompMinutes);
 
 				// Zero selects the first item when neither attribute bit is set. With bit 2 the
 				// index becomes Date/Time and with bit 1 it becomes Size/Eof. Both are tested, so
@@ -441,10 +459,10 @@
                 // set.
                 chkSubtree.Checked = dd.CheckSubDirs;
 
-                // Wait values go through the same NumericUpDown range rule as the timeouts: an
-                // out-of-range stored value throws here.
-                udWaitBefore.Value = (decimal)dd.WaitBefore;
-                udWaitAfter.Value = (decimal)dd.WaitAfter;
+                // Wait values are shown the same way as the timeouts: an out-of-range stored value
+                // widens the control's limit instead of being refused.
+                ShowStoredNumber(udWaitBefore, (decimal)dd.WaitBefore);
+                ShowStoredNumber(udWaitAfter, (decimal)dd.WaitAfter);
 
                 chkCreated.Checked = dd.FileCreated;
                 chkDeleted.Checked = dd.FileDeleted;
